Make SmoothMove cope with a duration of zero or less. Today a negative duration never finishes and its callback never fires, and a zero duration while the game is paused yields an invalid position. Both should land on the end point after one frame.

SmoothMove advances t by Time.deltaTime / seconds on every pass and loops while t is at most 1. That is sound only when seconds is positive. A negative value makes t shrink, so the exit condition is never met: the coroutine holds the transform at the start, because the clamp turns a negative t into 0, and whatever waits on the callback waits for good. Zero works only by accident, because a positive deltaTime divided by zero is infinity. If the time scale is 0, deltaTime is 0 too, and the division gives NaN. The loop does end, since NaN is not at most 1, but the clamp inside SmoothStep lets NaN through and the position is computed from it.

With seconds of -1 and a deltaTime of 0.02, t goes to -0.02, then -0.04, and never gets past 1. With seconds and deltaTime both 0, t is NaN on the first pass. I want both cases to set t to positive infinity on that pass instead, which the clamp reduces to 1, so the transform lands on endpos and the loop stops after one frame. With seconds of 1 and a deltaTime of 0.02, t still grows by 0.02.

Raising seconds to a tiny positive minimum looks simpler, but while the game is paused t would stay at 0 and a zero-length move would hang until time resumes. Returning early ahead of the loop would need its own copy of the null check and the yield. Choosing the step inside the loop keeps one path for the transform check, the frame wait and the callback. Infinity is also what an unpaused zero duration produces already, so that case keeps its one-frame timing; a value of exactly 1 would never end the loop because the loop condition includes 1.

The summary comment explains zero only through the infinite t, so it has to state the wider rule. SingleScanFlowController passes a duration of 1f, which stays on the dividing branch. A test should pin down the end position, the single frame and the callback for zero with deltaTime at 0 and for a negative duration, plus an ordinary positive move. A positive duration while paused should still wait, as it does now.

@@ -114,14 +114,26 @@
     /// <summary>
     /// t grows by deltaTime/seconds each frame, so 1 s at 60 fps takes about 60 frames. The loop
     /// runs until t passes 1, and since SmoothStep clamps t to 1 the last frame lands exactly on
-    /// endpos. With seconds of 0, t becomes infinite and the move ends after one frame.
+    /// endpos. With seconds of 0 or less there is no time to ease over, so the move goes straight to
+    /// endpos and ends after one frame, even while the game is paused and deltaTime is 0. A move
+    /// with a positive duration waits during a pause and carries on afterwards.
     /// </summary>
     protected IEnumerator SmoothMove(Transform aTransform, Vector3 startpos, Vector3 endpos, float seconds, System.Action aCallback = null)
     {
         float t = 0f;
         while (t <= 1f)
         {
-            t += Time.deltaTime / seconds;
+            if (seconds > 0f)
+            {
+                t += Time.deltaTime / seconds;
+            }
+            else
+            {
+                // Dividing would give NaN for 0/0 during a pause, and a negative duration would
+                // count t down forever. Infinity is clamped to 1 below and ends the loop after
+                // this frame.
+                t = float.PositiveInfinity;
+            }
             // A null or destroyed transform is skipped, but the timing still runs and the callback
             // still fires.
             if (aTransform != null)
